When a handler asks for a per-object key at the AES_256 level, where none exists, the shared base class goes ahead with arrays it never allocated. The mistake should be reported at once, with a message naming the cause. Other levels must behave as before.

ComputeObjectEncryptionKey hands everything straight to PdfEncryptionAlgorithms.Algorithm1, including objectEncryptionKeyBuffer. The constructor's own comment says that AES_256 allocates neither array, so at that level the buffer field is still null when the method runs. Nothing in the method notices this. The caller gets whatever Algorithm1 does with a null buffer, probably a NullReferenceException from deep inside the derivation, which says nothing about the encryption level being the reason.

I want the check in ComputeObjectEncryptionKey itself, since both the AES and the RC4 handler assign their cipher key from it, and one check there covers every caller. Testing objectEncryptionKeyBuffer for null is enough, because the missing array is exactly the condition that makes the call meaningless, and it needs no extra field to remember the level. The other array, objectEncryptionKey, is not a usable signal: it is only needed for keys under 11 bytes, so it is legitimately null for a 128-bit key. I choose InvalidOperationException over an argument exception because the id is not at fault; the handler is at a level that has no such keys. Allocating the arrays for AES_256 as well would be worse, as it would produce a key where none should be derived.

With a 128-bit AES key the buffer has 25 bytes, and with a 128-bit RC4 key it has 21. In both cases the check passes and Algorithm1 receives the same arguments as today. At AES_256 the buffer is null: today that null goes into Algorithm1, and afterwards the caller gets an exception whose text names AES_256 and points to the file encryption key. The AES handler probably avoids this call at AES_256 already, but that still has to be checked.

A test should use a small derived handler that exposes the method, expect InvalidOperationException at AES_256, and confirm that 128-bit RC4 and AES levels still return the same keys. The constructor comment should also mention the consequence of leaving the arrays out, so the two places stay linked for the next reader.

@@ -32,7 +32,8 @@
                 isAes = level.Algorithm == PdfEncryptionAlgorithm.AES;
                 // The array holds the key bytes plus 5 for the object and generation numbers, and
                 // 4 more for AES. Example: a 128-bit RC4 key gives 16 + 5 = 21 bytes and a 128-bit
-                // AES key gives 25; AES_256 allocates neither array.
+                // AES key gives 25; AES_256 allocates neither array, and a missing buffer is how
+                // ComputeObjectEncryptionKey recognises a level without per-object keys.
                 objectEncryptionKeyBuffer = new byte[encryptionKeyLength + 5 + (isAes ? 4 : 0)];
 
                 // The derived key is at most 16 bytes, so only keys under 11 bytes need a
@@ -44,8 +45,20 @@
             }
         }
 
+        // Derives the key for one indirect object from the file key. AES_256 has no per-object keys,
+        // so a call at that level is a mistake in the derived handler and is reported as such.
         protected byte[] ComputeObjectEncryptionKey(PdfIndirectObjectIdentifier id)
-            => PdfEncryptionAlgorithms.Algorithm1(fileEncryptionKey, id, isAes, md5, objectEncryptionKeyBuffer, objectEncryptionKey);
+        {
+            if (objectEncryptionKeyBuffer == null)
+            {
+                throw new InvalidOperationException(
+                    "Per-object keys cannot be derived at the AES_256 encryption level. " +
+                    "The file encryption key must be used directly.");
+            }
+
+            return PdfEncryptionAlgorithms.Algorithm1(
+                fileEncryptionKey, id, isAes, md5, objectEncryptionKeyBuffer, objectEncryptionKey);
+        }
 
         protected internal sealed override byte[] DecryptEmbeddedFile(
             PdfIndirectObjectIdentifier id, Filters.PdfCryptFilter cryptFilter, byte[] bytes, int index, int count, out int outIndex, out int outCount)
